The schema cache gives no sign of what it does. A lookup that fails because a hash was never cached looks the same as one whose schema has been garbage collected, and nobody can tell when a second copy of a schema is swapped for the cached one, or how many entries no longer hold a schema. Make these outcomes observable through standard .NET tracing under the source name `ECSchemaCache`, identified by hash and separable by event id. It should stay silent unless someone switches it on, and lookup results and returned instances must not change.

The cache holds schemas through weak references, so its behaviour depends on when the garbage collector runs, and that cannot be worked out from the calling code. `TryGetSchema` finds an entry, casts `target.Target` to `IECSchema`, and returns true only if the result is non-null. If the reference is dead, control simply leaves the block, exactly as it does when the key was never there. The caller gets false in both cases and nothing records which one it was.

That difference matters when someone asks why sharing is not working. An absent hash suggests the schema was never offered or that its content differs. A collected schema means the hash was right but nothing kept the instance alive. The remedies are quite different. `GetOrAdd` is just as quiet: it may hand back an instance other than the one passed in, or overwrite a dead entry, and says nothing either way. The plugin schema manager goes through both methods, so both need to speak.

I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and can be configured by name from outside. A source created with only a name has its switch off by default, which gives the silence I want for ordinary runs. I considered public hit and miss counters instead, but totals would not say which hash was involved or in what order things happened, and they would add public surface that somebody has to poll.

There are five outcomes, each with its own event id: hit, absent, collected, shared and added. Hits and absent hashes are routine, so they go out as Verbose. The other three are Information, because they are what someone investigating memory or sharing wants to see without the noise of every lookup. The messages identify a schema by its hash only. That is the dictionary key, so messages about one schema can be matched up, and I need not rely on any schema member that these lines do not already use.

Take the hash "A1". Today `TryGetSchema("A1", out schema)` returns false when the key is missing and false when the key is there with a dead reference, with no further trace of either. Afterwards it still returns false in both cases, but the first emits event 2, "Schema A1 is not cached.", and the second emits event 3, "Schema A1 was cached but has been collected." A live entry still returns true with the same instance, and emits event 1.

For `GetOrAdd`, suppose an empty cache receives one instance whose hash is "A1", and then a separate instance with the same hash while the first is alive. Today the second call silently returns the first instance. It still returns it, but now a hit is followed by event 4, which says a second instance was passed in. If the caller passes the very instance that is cached, only the hit appears, since nothing was swapped; a `ReferenceEquals` check makes that distinction. The first call emits event 2 and then event 5, reading "Cached schema A1; 1 entries, 1 live."

The entry and live counts are there because a dead entry is replaced only when its own hash is added again, so on this path stale keys can pile up unseen. Counting live references means walking every entry, which is wasteful when no one is listening, so I ask the source's switch first and count only if Information is enabled. When a dead entry is replaced, the collected event comes just before the added one, so the pair tells the story without a separate replacement message.

All the tracing in `GetOrAdd` happens while its lock is held. This keeps the messages in the same order as the operations on the cache and makes the two counts consistent. The price is that a slow listener lengthens the time the lock is held, but only while tracing is on, which I accept for a diagnostic aid. The added event is emitted after the entry is stored, so it describes a state that already exists. `TraceEvent` calls are compiled only where the `TRACE` symbol is defined; the build probably defines it, but that has to be checked.

A test should attach a listener, raise the switch to Verbose and pin down the event ids for an absent hash, a live hit, a second instance, and a repeat of the same instance. The collected case can be made deterministic by placing a `WeakReference` with a null target in `CachedSchemas`, which is internal, rather than by forcing a collection. The same tests should assert return values and instance identity with the switch off as well, since those must not depend on tracing.

@@ -3,9 +3,11 @@
  * through weak references so they stay collectable. GetOrAdd hashes a schema and returns any live
  * instance cached under that hash, or else caches the given one. TryGetSchema misses when the hash
  * is absent or its schema was collected.
+ * Each outcome is reported to the "ECSchemaCache" trace source, which is off unless configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
 using Bentley.Exceptions;
@@ -31,6 +33,33 @@
 
         private readonly IDictionary<string, WeakReference> m_cachedSchemas = new Dictionary<string, WeakReference>();
 
+        // Event ids are what listeners filter on, so keep the values stable.
+        private enum CacheEvent
+            {
+            Hit = 1,
+            Absent = 2,
+            Collected = 3,
+            Shared = 4,
+            Added = 5
+            }
+
+        private static readonly TraceSource s_traceSource = new TraceSource("ECSchemaCache");
+
+        // Walks every entry, so call it only when the result will be traced, and with the lock held.
+        private int CountLiveSchemas()
+            {
+            int live = 0;
+            foreach (WeakReference reference in CachedSchemas.Values)
+                {
+                if (reference.IsAlive)
+                    {
+                    live++;
+                    }
+                }
+
+            return live;
+            }
+
         public bool TryGetSchema(string hash, out IECSchema schema)
             {
             lock (this)
@@ -44,9 +73,19 @@
                     if (result != null)
                         {
                         schema = result;
+                        s_traceSource.TraceEvent(TraceEventType.Verbose, (int)CacheEvent.Hit,
+                            "Schema {0} found in cache.", hash);
                         return true;
                         }
-                    };
+
+                    s_traceSource.TraceEvent(TraceEventType.Information, (int)CacheEvent.Collected,
+                        "Schema {0} was cached but has been collected.", hash);
+                    }
+                else
+                    {
+                    s_traceSource.TraceEvent(TraceEventType.Verbose, (int)CacheEvent.Absent,
+                        "Schema {0} is not cached.", hash);
+                    }
                 }
 
             schema = null;
@@ -64,12 +103,24 @@
                 // keeps two callers from caching different instances for one hash.
                 if (TryGetSchema(hash, out result))
                     {
+                    if (!ReferenceEquals(result, schema))
+                        {
+                        s_traceSource.TraceEvent(TraceEventType.Information, (int)CacheEvent.Shared,
+                            "Schema {0} was passed in as a second instance; returning the cached one.", hash);
+                        }
+
                     return result;
                     }
 
                 WeakReference referenceToSchemaInstance = new WeakReference(schema);
                 // The indexer replaces an entry whose schema was collected.
                 CachedSchemas[hash] = referenceToSchemaInstance;
+
+                if (s_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                    s_traceSource.TraceEvent(TraceEventType.Information, (int)CacheEvent.Added,
+                        "Cached schema {0}; {1} entries, {2} live.", hash, CachedSchemas.Count, CountLiveSchemas());
+                    }
                 }
 
             return schema;
